Photos come out turned the wrong way. Every camera shot is turned 90 degrees, whether the phone was held upright or sideways, so shots taken in landscape end up lying on their side. Photos picked from the library are never turned at all, so a portrait photo from the camera roll shows up sideways. Both sources carry an EXIF orientation in the JPEG. The acquisition should use it to hand back an upright bitmap from either source. Photos without a readable orientation should keep today's behaviour: camera shots turned 90 degrees, library photos unchanged.

Today PreprocessBitmap decides the rotation from the source alone. When _imageSource is Camera it returns ImageRotator.RotateBitmap(wBitmap, 90). Otherwise it returns the bitmap untouched. The 90 is a fixed guess that the user held the phone upright. The sensor delivers landscape pixels, so an upright shot needs a quarter turn to look right. Any shot taken sideways, or upside down, is then wrong. Library photos have the opposite problem: a portrait photo taken earlier with the same camera is stored with the same landscape pixels, and it passes through unrotated.

The photo itself records how it should be turned. Phone JPEGs carry an EXIF APP1 segment, and its first IFD holds tag 0x0112, the orientation. Value 1 means already upright. Value 6 means turn 90 degrees clockwise, 3 means 180 and 8 means 270. BitmapImage.SetSource ignores this tag and decodes raw pixel order, which is why the code needs a hand-picked rotation at all. The fix is to read the tag from e.ChosenPhoto before it is decoded and rotate by what it says.

In OnImageCaptureCompleted I read the orientation first, then call SetSource on the same stream. That means the stream has to be rewound afterwards. I only touch it when CanSeek is true, and I set Position back to 0 both before and after reading. A stream that cannot seek is never read, so SetSource sees it exactly as it does now. The APP1 segment is limited to 64 KB and sits right after the start-of-image marker. Reading the first 65536 bytes (or the whole stream if it is shorter) and searching for the "Exif" signature followed by two zero bytes is therefore enough. It is also much shorter than walking every JPEG marker. The TIFF header starts right after those six bytes.

The parser reads the byte order (0x49 for little-endian, otherwise big-endian), the 4-byte offset of IFD0, the entry count, and then 12-byte entries until it finds tag 0x0112. It reads the orientation from the first two bytes of that entry's value field. Every read is bounds-checked against the number of bytes actually read. The search loop needs i + 14 bytes, which covers the 4-byte IFD offset. The IFD start must not fall before the TIFF header, which also catches offsets that wrap negative in the int arithmetic. Each entry must fit wholly inside the buffer. Mirrored orientations (2, 4, 5, 7) and anything unknown return -1, the same as a missing tag. I would rather fall back to the old behaviour than mirror a bitmap with a helper I do not have.

PreprocessBitmap gets the rotation as a parameter. When it is -1, it falls back to 90 for Camera and 0 for Library, which keeps the current output for any photo without a usable tag. To rotate, I call ImageRotator.RotateBitmap(wBitmap, 90) once per quarter turn rather than passing 180 or 270. The helper is only ever called with 90 today. Whether it handles other angles still has to be checked, and repeating the known call avoids that question. Photos need at most three turns, so the cost is small. I also assume 90 means clockwise. That is probably right, since the old code used it to fix upright camera shots, which are orientation 6.

Some examples. An upright camera shot tagged 6: old code turns it 90, new code turns it 90, so nothing changes for the main case. A landscape camera shot tagged 1: old code turns it 90 and it lies on its side; new code turns it 0. A library photo tagged 6: old code leaves it sideways; new code turns it 90. A library photo tagged 3: new code turns it twice, 180 in total. A library PNG with no Exif signature: -1, so it passes through unchanged as before.

The only caller I know of uses the camera source with a handler that takes the bitmap. The constructor, Acquire and the delegate keep their signatures. The callback still receives null when TaskResult is not OK, and that branch never reads the stream. PreprocessBitmap is private, so changing its parameters affects nobody outside. The class header comment says camera shots are turned 90 degrees, and the comment inside PreprocessBitmap says only camera shots are rotated. Both become false, so I reword them. The comment about closing the stream after decoding stays true, because Close still comes after SetSource. System.IO has to be imported for Stream.

I considered the alternatives the code suggests and rejected them. Passing a rotation in from the caller would push EXIF knowledge into every page. Rotating library photos by a fixed 90 as well would just move the bug. Parsing full EXIF with a library is not possible with what this project already uses.

A test should feed ReadExifRotation small byte arrays. It should cover a big-endian and a little-endian header with orientation 6 (expect 90), a header with value 5 (expect -1), no Exif signature (expect -1), and an IFD offset pointing past the buffer (expect -1). It should also check that the stream's Position is 0 afterwards in each case.

@@ -2,10 +2,12 @@
  * Gets one photo, either from the camera or from the picture library, through the phone's chooser
  * tasks and hands it to a callback as a WriteableBitmap. The constructor picks the task and
  * subscribes to its completion, and Acquire shows it. On completion the photo is decoded and
- * camera shots are turned 90 degrees. The callback then receives the bitmap, or null when the task
- * does not report OK.
+ * turned upright by the EXIF orientation it carries; without one, camera shots are turned 90
+ * degrees and library photos are left as they are. The callback then receives the bitmap, or null
+ * when the task does not report OK.
  */
 using System;
+using System.IO;
 using System.Windows.Media.Imaging;
 using Microsoft.Devices;
 using Microsoft.Phone.Tasks;
@@ -47,30 +49,32 @@
             }
         }
 
-        private WriteableBitmap PreprocessBitmap(WriteableBitmap wBitmap)
+        private WriteableBitmap PreprocessBitmap(WriteableBitmap wBitmap, int rotation)
         {
-            if (_imageSource == ImageSourceEnum.Camera)
+            if (rotation < 0)
             {
-                // Only camera shots are rotated, by 90 degrees; library photos pass through
-                // unchanged.
-                return ImageRotator.RotateBitmap(wBitmap, 90);
+                // No EXIF orientation: camera shots keep the 90 degree turn, library photos pass
+                // through unchanged.
+                rotation = (_imageSource == ImageSourceEnum.Camera) ? 90 : 0;
             }
-            else
+            for (int turned = 0; turned < rotation; turned += 90)
             {
-                return wBitmap;
+                wBitmap = ImageRotator.RotateBitmap(wBitmap, 90);
             }
+            return wBitmap;
         }
 
         private void OnImageCaptureCompleted(object sender, PhotoResult e)
         {
             if (e.TaskResult == TaskResult.OK)
             {
+                int exifRotation = ReadExifRotation(e.ChosenPhoto);
                 BitmapImage bi = new BitmapImage();
                 bi.SetSource(e.ChosenPhoto);
                 WriteableBitmap convertedBitmap = new WriteableBitmap(bi);
                 // decoded, so the photo's stream is done with
                 e.ChosenPhoto.Close();
-                convertedBitmap = PreprocessBitmap(convertedBitmap);
+                convertedBitmap = PreprocessBitmap(convertedBitmap, exifRotation);
                 _acquisitionCompleted(convertedBitmap);
             }
             else
@@ -79,6 +83,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns the clockwise turn (0, 90, 180 or 270) asked for by the photo's EXIF
+        /// orientation, or -1 when there is none. A seekable stream is left at its start.
+        /// </summary>
+        private static int ReadExifRotation(Stream photo)
+        {
+            if (photo == null || !photo.CanSeek)
+            {
+                return -1;
+            }
+            byte[] head = new byte[(int)Math.Min(photo.Length, 65536)];
+            photo.Position = 0;
+            int read = photo.Read(head, 0, head.Length);
+            photo.Position = 0;
+            for (int i = 0; i + 14 <= read; i++)
+            {
+                // "Exif" followed by two zero bytes, then the TIFF header
+                if (head[i] == 0x45 && head[i + 1] == 0x78 && head[i + 2] == 0x69 && head[i + 3] == 0x66 && head[i + 4] == 0 && head[i + 5] == 0)
+                {
+                    return ParseExifOrientation(head, i + 6, read);
+                }
+            }
+            return -1;
+        }
+
+        private static int ParseExifOrientation(byte[] data, int tiff, int end)
+        {
+            bool littleEndian = data[tiff] == 0x49;
+            int ifd = tiff + ReadUInt(data, tiff + 4, 4, littleEndian);
+            if (ifd < tiff || ifd + 2 > end)
+            {
+                return -1;
+            }
+            int count = ReadUInt(data, ifd, 2, littleEndian);
+            for (int entry = ifd + 2; count > 0 && entry + 12 <= end; entry += 12, count--)
+            {
+                if (ReadUInt(data, entry, 2, littleEndian) == 0x0112)
+                {
+                    switch (ReadUInt(data, entry + 8, 2, littleEndian))
+                    {
+                        case 1: return 0;
+                        case 3: return 180;
+                        case 6: return 90;
+                        case 8: return 270;
+                        default: return -1;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        private static int ReadUInt(byte[] data, int offset, int size, bool littleEndian)
+        {
+            int value = 0;
+            for (int i = 0; i < size; i++)
+            {
+                value = (value << 8) | data[littleEndian ? offset + size - 1 - i : offset + i];
+            }
+            return value;
+        }
+
         private ChooserBase<PhotoResult> _task;
         private AcquisitionCompletedHandler _acquisitionCompleted;
         private ImageSourceEnum _imageSource;
